The two tests that open a screen in the main form each spell out how to find the displayed content, and only one explains why pending window messages must run first. Keep that knowledge in one place so the tests cannot drift apart, with every existing check intact.

Both tests create an AbstractMainForm, show it, cast okno.Controls[0] to TabControl, display an object, call Application.DoEvents() and then check the type of zakladki.SelectedTab.Controls[0]. The lookup rests on two facts about the window: the tab control is its first child, and the new tab is in place only after pending messages run. The user screen test explains both in comments, while the document list test repeats the same steps with no explanation. If the form's layout changes, both tests need the same correction.

I want one private helper that takes the form, runs the pending messages and returns the content control of the selected tab. Each test then keeps its using block, its DisplayObject call and its own Assert.IsType, so what is opened and what is expected remain readable in the test. Moving the whole window scenario into a generic helper with a delegate would remove more lines, but it would also push the reread of ObiegDokLogin out of the window's lifetime. I prefer to leave that assertion where it is.

The results should match. For the Uzytkownik object, the present lines compare the first control in the selected tab with UzytkownikContent, and the helper hands that same control to the same assertion. For ListaDokumentow built from p, the expected type is still ListaDokumentowContent. A different control type fails Assert.IsType in the test itself, as it does now.

One ordering detail shifts: the tab control is now looked up after DisplayObject instead of before it. This matters only if displaying an object puts another control at index 0 of the form, which is probably not the case, since the content is expected inside a tab; running both tests has to confirm it. The helper must still take SelectedTab after DoEvents, because reading it earlier could return the tab selected before the messages ran. No new test is needed, as these two exercise the helper directly.

@@ -62,13 +62,8 @@
 			using (AbstractMainForm okno = new AbstractMainForm())
 			{
 				okno.Show();
-				// The tab control is taken as the form's first child control.
-				TabControl zakladki = (TabControl)okno.Controls[0];
 				BestiaObjectViewer.DisplayObject(new Uzytkownik(Manager.Acl.LoggedUser.Id));
-				// Lets pending window messages run, so the newly displayed tab is in place before
-				// its content is checked.
-				Application.DoEvents();
-				Assert.IsType<UzytkownikContent>(zakladki.SelectedTab.Controls[0]);
+				Assert.IsType<UzytkownikContent>(WyswietlonyEkran(okno));
 				// A fresh Uzytkownik reread confirms ZapiszDane stored the login.
 				Assert.Equal("jan.kowalski", new Uzytkownik(Manager.Acl.LoggedUser.Id).ObiegDokLogin);
 			}
@@ -101,11 +96,22 @@
 			using (AbstractMainForm okno = new AbstractMainForm())
 			{
 				okno.Show();
-				TabControl zakladki = (TabControl)okno.Controls[0];
 				BestiaObjectViewer.DisplayObject(new ListaDokumentow(p));
-				Application.DoEvents();
-				Assert.IsType<ListaDokumentowContent>(zakladki.SelectedTab.Controls[0]);
+				Assert.IsType<ListaDokumentowContent>(WyswietlonyEkran(okno));
 			}
+		}
+
+		/// <summary>
+		/// Returns the content control shown in the selected tab of the main form.
+		/// </summary>
+		private static Control WyswietlonyEkran(AbstractMainForm okno)
+		{
+			// The tab control is taken as the form's first child control.
+			TabControl zakladki = (TabControl)okno.Controls[0];
+			// Lets pending window messages run, so the newly displayed tab is in place before
+			// its content is read.
+			Application.DoEvents();
+			return zakladki.SelectedTab.Controls[0];
 		}
 	}
 }
